When a user edits a row or column header in the pivot table, whoever handles the edit learns only the new text. The old header is already overwritten, and there is no way to turn the edit down. A duplicate name or an unwanted removal therefore stays on screen as if it had been accepted. A handler should be able to see what the header was before the edit and refuse the edit, and the cell should then show the earlier header again. Handlers that do not refuse anything must keep working exactly as they do today.

`OnHeaderUpdated` runs on `Binding.SourceUpdatedEvent`, so by the time it executes `PivotTable.AxisModified` the binding has already written the typed text into the config. The command parameter carries only `IsAxisX` and `Axis`. `Header` on the config is a plain auto property, so the text it held before is gone. A handler gets the result of the edit and nothing about where it started.

That matters because an edit can mean different things. The style editor's handler turns a changed header into a rename, an emptied one into a removal, and text in the empty end node into a new entry. Any of these may be unacceptable, for instance a size name that already exists. Today the handler can decline to act, but the cell goes on showing the rejected text, and the table no longer agrees with the data behind it.

Take a node whose header is "Small" and a user who types "Large". Under the present lines the handler receives an `Axis` whose `Header` is "Large", and "Small" is nowhere in the parameter. Under the new lines the parameter also carries `PreviousHeader` with "Small". If the handler sets `Cancel`, the config's header becomes "Small" again and the edited element rereads it. If the handler leaves `Cancel` alone, the header stays "Large", as now. Emptying "Small" works the same way: a refused removal brings "Small" back.

The old text has to be captured where it is overwritten, which is the `Header` setter in `AxisNodeConfig`. I considered having the `AxisNode` remember the header when its config is assigned, but that copy would go stale as soon as a header is set in code or edited a second time. In the setter it is always the value just replaced. A config whose header has been set only once reports null, and so does the first name typed into a node whose header was never set. Cancelling that insertion puts the header back to null, which leaves the node without a name again.

I copy the previous header into the command parameter before executing, rather than reading it from the config afterwards. A handler may itself assign `Header`, for example to tidy up the text, and that would shift what the config remembers. The restore uses the copy, so it goes back to the text from before the user's edit whatever the handler did in between. The check of `Cancel` right after `Execute` relies on the command running its handler synchronously. That holds for a routed command, which the two-argument `Execute` with a target suggests `AxisModified` is.

Putting the value back in the config is not enough, because nothing in `AxisNodeConfig` announces a change. I could implement `INotifyPropertyChanged` there, but the event arguments already name the element and property that were edited, so refreshing that one binding with `UpdateTarget` is smaller and does what is needed. A handler may also rebuild the table while it runs and drop the binding, so I allow for the expression being null. The config is still restored in that case.

One assumption still has to be checked. The handler reacts to any source update that bubbles up to the node, so the template should have the header as its only binding that notifies on source updates. That is probably so, given the method's name and the command it raises. Existing handlers are unaffected: `Cancel` defaults to false, and the two properties they read now keep their meaning.

A test should pin down four cases: a rename that is accepted keeps the new header, a rename that is refused restores the old one in both the config and the text box, a refused removal brings the header back, and a refused insertion returns to null. It is also worth covering two edits in a row, where the second must report the first edit's result as the previous header, and a handler that changes `Header` itself before cancelling.

@@ -19,8 +19,26 @@
     public class AxisNodeConfig
     {
         private readonly NodeCriteria _nodeCriteria = new NodeCriteria();
+        private string _header;
+        private string _previousHeader;
 
-        public string Header { get; set; }
+        public string Header
+        {
+            get { return _header; }
+            set
+            {
+                _previousHeader = _header;
+                _header = value;
+            }
+        }
+
+        /// <summary>
+        /// The header that the last assignment replaced; null when it has been set only once.
+        /// </summary>
+        internal string PreviousHeader
+        {
+            get { return _previousHeader; }
+        }
 
         public string Criteria
         {
@@ -41,7 +59,8 @@
 
     /// <summary>
     /// Header cell of a row (IsAxisX false) or column. Its DataContext is its config; an edit of
-    /// the header executes PivotTable.AxisModified.
+    /// the header executes PivotTable.AxisModified, whose handler can refuse the edit by setting
+    /// AxisNodeModified.Cancel.
     /// </summary>
     public class AxisNode : Control
     {
@@ -98,7 +117,25 @@
 
         private void OnHeaderUpdated(object sender, DataTransferEventArgs e)
         {
-            PivotTable.AxisModified.Execute(new AxisNodeModified { IsAxisX = IsAxisX, Axis = this }, this);
+            var modified = new AxisNodeModified
+            {
+                IsAxisX = IsAxisX,
+                Axis = this,
+                PreviousHeader = NodeConfig.PreviousHeader,
+            };
+            PivotTable.AxisModified.Execute(modified, this);
+            if (modified.Cancel)
+                RestoreHeader(modified.PreviousHeader, e);
+        }
+
+        private void RestoreHeader(string header, DataTransferEventArgs e)
+        {
+            NodeConfig.Header = header;
+            // The config does not announce changes, so the edited element has to reread it. The
+            // binding is gone if the handler has rebuilt the table.
+            var binding = BindingOperations.GetBindingExpressionBase(e.TargetObject, e.Property);
+            if (binding != null)
+                binding.UpdateTarget();
         }
     }
 
@@ -107,5 +144,15 @@
         public bool IsAxisX { get; set; }
 
         public AxisNode Axis { get; set; }
+
+        /// <summary>
+        /// Header of the node before the edit; null when it had none.
+        /// </summary>
+        public string PreviousHeader { get; set; }
+
+        /// <summary>
+        /// Set by the handler to refuse the edit: the node gets its previous header back.
+        /// </summary>
+        public bool Cancel { get; set; }
     }
 }
